The alert threshold tests only ever run with every limit set to 2, and the row-count warning set to 5. Because of that they cannot tell a rule that reads its configured limit from one that happens to use a fixed number equal to that value. A rule that ignored MaxNumberOfJoinsPerStatement and always allowed two joins would still pass. The threshold and severity tests should run at more than one configured limit and check that the boundary moves with the setting. Tests that rely on the current defaults must keep working unchanged.

Today `Configuration()` builds a `ProfilerConfiguration` with fixed values. The repeat limits, the row-count suggestion, the per-session count and the join count are all 2, and `MaxRowCountForExcessiveRowCountWarning` is 5. The theory `EachRuleRaisesItsAlertJustPastItsThreshold` checks each rule at a count of 2, where it must stay quiet, and at a count of 3, where it must fire. `ExcessiveRowsWarnPastTheWarningLimit` checks 5 rows for a suggestion and 6 rows for a warning. Every one of those numbers depends on the single value 2.

That leaves a real gap. These tests are meant to show that each rule honours its configured limit. With a single configuration, an implementation that had the number 2 baked in would satisfy every assertion. The same goes for one that compared against some other setting that also happens to be 2. The tests pin the boundary, but they don't pin where the boundary comes from. Running each rule at a second limit closes that, because a fixed number cannot line up with both.

The lightest way to get there is to give `Configuration` an optional `limit` parameter with a default of 2. Each limit property is set to `limit`. The warning stays at the same offset it has now, `limit + 3`, so the default still produces exactly 2, 2, 2, 5, 2, 2. Any call that passes no argument gets the configuration it gets today, so the disabled and ignored alert test needs no change.

I considered giving each property its own parameter, or letting callers pass a lambda that tweaks the configuration. Both would let a test move one limit while holding the others fixed. But `Send` already shapes its statements so that only one rule is exercised at a time, and the assertions look at a single title. Moving all limits together is therefore enough to show that each rule tracks its own setting. It also keeps the call sites as short as they are now.

The theory gains an `int limit` argument, and every rule appears twice in `InlineData`, once at 2 and once at 4. The body then asks `Send(Configuration(limit), alert, limit)` to carry no alert with the rule's title, and `Send(Configuration(limit), alert, limit + 1)` to carry one. At limit 2 this is exactly today's check: 2 statements stay quiet and 3 fire. The `Assert.Contains(alert, AbstractStatementProcessor.AllAlerts)` guard stays as it is.

I chose 4 rather than 3 for the second limit because it moves every boundary by more than one. A rule that is off by one in the other direction, or one that reads a neighbouring setting, has less chance of landing on the right answer by accident.

Here is what the second case gives for a few rules. For "Too many joins" at limit 4, `Send` builds "select * from a join b1 on 1 = 1 … join b4 on 1 = 1", which has four joins and must not alert. At a count of 5 it has five joins and must alert. Under the present fixed configuration there is no test where four joins stay quiet, so a rule hard-wired to 2 would never be caught.

For "Too many database calls per session" at limit 4, the texts are "select 0" through "select 3" at count 4 and "select 0" through "select 4" at count 5. They are distinct, so only the per-session count grows.

For "Excessive number of rows returned" at limit 4, the single statement gets `RowCount` 4, then 5, against a suggestion limit of 4. The warning limit is 7, so neither count reaches the warning.

For "Select N+1" and "Use statement batching", the copies of one parameterized text grow from 4 to 5 against a repeat limit of 4. At count 5 the per-session rule also fires, but the assertion only looks for the title under test, so that does no harm.

The severity test becomes a theory over `limit` as well. It sends `limit + 3` rows and expects `AlertSeverity.Suggestion`, then sends `limit + 4` rows and expects `AlertSeverity.Warning`. At 2 that is 5 and 6, the same values as today. At 4 it is 7 rows against limits of 4 and 7, which gives a suggestion, and 8 rows, which gives a warning. `Single()` still holds, because `Send` sends one statement for this rule. One statement in its own session stays under a per-session limit of 2 or 4 and cannot repeat.

A few comments would become misleading once the limit varies. The header says the limits are set low so that two statements sit at a limit and three pass it. The `Configuration` comment states each value outright. The comments in `Send` for the row and join cases talk about the limit of 2. I'll reword all of them: the header describes the default and the purpose of varying the limit, the `Configuration` comment gives the values in terms of `limit` and their defaults, and the `Send` examples refer to "a limit of 2". No assertion is dropped or loosened. Each existing check survives as the `limit` 2 row of its theory, and the limit 4 rows are new checks on top of it.

@@ -2,7 +2,9 @@
  * Checks that each alert rule stays quiet at its configured limit and fires once the limit is
  * passed. Send gives every call its own bridge and session, builds statements shaped for one rule,
  * feeds them through Notifications.AddStatement, and returns the last one so its Alerts can be
- * read. Configuration sets the limits low, so two statements sit at a limit and three pass it.
+ * read. Configuration sets every limit to one value, 2 unless a test asks for another, so with the
+ * default two statements sit at a limit and three pass it. The threshold tests run at more than
+ * one limit, so a rule that ignored its configured value and kept a fixed number would fail.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,19 @@
 {
 	public class AlertTests
 	{
-		private static ProfilerConfiguration Configuration()
+		private static ProfilerConfiguration Configuration(int limit = 2)
 		{
-			// Every limit is 2 except the row-count warning, which is 5. That spread lets one rule
-			// show both severities: 3 to 5 rows give a suggestion, and 6 gives a warning.
+			// Every limit is set to limit except the row-count warning, which is limit + 3, so
+			// the defaults are 2 and 5. That spread lets one rule show both severities: with the
+			// default, 3 to 5 rows give a suggestion, and 6 gives a warning.
 			return new ProfilerConfiguration
 				{
-					MaxRepeatedStatementsForSelectNPlusOne = 2,
-					MaxRepeatedStatementsForUsingStatementBatching = 2,
-					MaxRowCountForExcessiveRowCountSuggestion = 2,
-					MaxRowCountForExcessiveRowCountWarning = 5,
-					MaxNumberOfStatementsPerSession = 2,
-					MaxNumberOfJoinsPerStatement = 2,
+					MaxRepeatedStatementsForSelectNPlusOne = limit,
+					MaxRepeatedStatementsForUsingStatementBatching = limit,
+					MaxRowCountForExcessiveRowCountSuggestion = limit,
+					MaxRowCountForExcessiveRowCountWarning = limit + 3,
+					MaxNumberOfStatementsPerSession = limit,
+					MaxNumberOfJoinsPerStatement = limit,
 				};
 		}
 
@@ -52,14 +55,14 @@
 					break;
 				case "Excessive number of rows returned":
 					// The row rule needs a single statement. Its RowCount carries count, so a
-					// count of 3 gives one statement of 3 rows, one past the limit of 2.
+					// count of 3 gives one statement of 3 rows, one past a limit of 2.
 					statements = statements.Take(1).ToList();
 					statements[0].RowCount = count;
 					break;
 				case "Too many joins":
 					statements = statements.Take(1).ToList();
 					// A count of 3 gives "select * from a join b1 on 1 = 1 join b2 on 1 = 1 join
-					// b3 on 1 = 1", which has three joins against a limit of 2.
+					// b3 on 1 = 1", which has three joins, one past a limit of 2.
 					statements[0].Text = "select * from a" + string.Concat(Enumerable.Range(1, count).Select(i => " join b" + i + " on 1 = 1"));
 					break;
 			}
@@ -68,28 +71,38 @@
 		}
 
 		[Theory]
-		[InlineData("Select N+1")]
-		[InlineData("Use statement batching")]
-		[InlineData("Excessive number of rows returned")]
-		[InlineData("Too many database calls per session")]
-		[InlineData("Too many joins")]
-		public void EachRuleRaisesItsAlertJustPastItsThreshold(string alert)
+		[InlineData("Select N+1", 2)]
+		[InlineData("Select N+1", 4)]
+		[InlineData("Use statement batching", 2)]
+		[InlineData("Use statement batching", 4)]
+		[InlineData("Excessive number of rows returned", 2)]
+		[InlineData("Excessive number of rows returned", 4)]
+		[InlineData("Too many database calls per session", 2)]
+		[InlineData("Too many database calls per session", 4)]
+		[InlineData("Too many joins", 2)]
+		[InlineData("Too many joins", 4)]
+		public void EachRuleRaisesItsAlertJustPastItsThreshold(string alert, int limit)
 		{
 			// The title must be one of AllAlerts, so a misspelled case can't pass just because
 			// nothing matches it.
 			Assert.Contains(alert, AbstractStatementProcessor.AllAlerts);
-			Assert.DoesNotContain(Send(Configuration(), alert, 2).Alerts, x => x.Title == alert);
-			Assert.Contains(Send(Configuration(), alert, 3).Alerts, x => x.Title == alert);
+			// At the limit the rule stays quiet, and one past it the alert appears. Checking the
+			// same rule at two limits shows the threshold comes from the configuration.
+			Assert.DoesNotContain(Send(Configuration(limit), alert, limit).Alerts, x => x.Title == alert);
+			Assert.Contains(Send(Configuration(limit), alert, limit + 1).Alerts, x => x.Title == alert);
 		}
 
-		[Fact]
-		public void ExcessiveRowsWarnPastTheWarningLimit()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ExcessiveRowsWarnPastTheWarningLimit(int limit)
 		{
-			// Five rows pass the suggestion limit of 2 but not the warning limit of 5, so the
-			// result is Suggestion. Six rows pass 5, so the result is Warning. Single also shows
-			// that only one alert is raised.
-			Assert.Equal(AlertSeverity.Suggestion, Send(Configuration(), "Excessive number of rows returned", 5).Alerts.Single().Severity);
-			Assert.Equal(AlertSeverity.Warning, Send(Configuration(), "Excessive number of rows returned", 6).Alerts.Single().Severity);
+			// With a limit of 2, five rows pass the suggestion limit of 2 but not the warning
+			// limit of 5, so the result is Suggestion. Six rows pass 5, so the result is Warning.
+			// With a limit of 4 the limits are 4 and 7, so seven rows give Suggestion and eight
+			// give Warning. Single also shows that only one alert is raised.
+			Assert.Equal(AlertSeverity.Suggestion, Send(Configuration(limit), "Excessive number of rows returned", limit + 3).Alerts.Single().Severity);
+			Assert.Equal(AlertSeverity.Warning, Send(Configuration(limit), "Excessive number of rows returned", limit + 4).Alerts.Single().Severity);
 		}
 
 		[Fact]
